The pay item grid describes its columns through four separate pipe-separated strings: headers, fields, cell types and widths. Each holds seven entries that must stay in the same order, and the culture-dependent name field is spliced into two of them. Adding, removing or moving a column means counting positions in all four, and a slip puts a width or type on the wrong column. We want each column described once, in one place, with the grid settings following from it. What the grid receives today must stay exactly the same in every culture.

The binding method hands the spread control its columns as four strings: HeaderText, FieldText, CellTypes and ColsWidth. Each has seven entries separated by pipes, and only the position of an entry ties it to the others. The comment above them says as much: changing a column means changing all four. That comment is a warning standing in for structure.

The cost shows with a simple example. Suppose somebody removes Fweisu from the headers, the fields and the cell types but forgets the widths. ColsWidth still reads 5|15|8|8|8|8|0, so the sixth and now last column, FItemID, takes the sixth width, 8, instead of 0. An internal id probably becomes visible to the user. Nothing in these lines catches it, since each assignment is a perfectly valid string on its own.

The name column makes it a little worse. Its field depends on the culture, so strFieldName is worked out in the middle of the method and then concatenated into both FieldText and CellTypes. A reader has to follow that variable through two long expressions to see that it is simply the second column.

What I want is one small record per column, holding its caption, field, optional cell type and width, and one array that lists those records in display order. The binding method then walks the array once and builds the four strings from it. Removing a column becomes the removal of one entry, and its caption, type and width go with it because they sit on the same line.

I consider assigning columns to the control one at a time, but the only interface these lines use is the pipe-separated one, and I have no ground for assuming another. I also consider leaving the strings in place and checking at run time that their entry counts match. That only reports a mistake after it is made, says nothing about two entries swapped within a string, and adds a failure the page does not have now. Deriving the strings removes the duplication itself.

The header needs some care. It is a single resource text, fetched through HRResource.GetResource with the id 009019032725, and not seven separate ones. Splitting it into one resource per column would need new ids and translations that do not exist. So I join the captions into the same string and pass it with the same id. The first argument is character for character what it is now, beginning with 选择 and ending with FItemID.

That leaves one honest limit. If a translated header is kept under that id, it is a separate text that has to follow the same column order, and the array cannot enforce that. I put this in a comment next to the call, so whoever changes a column knows there is one more place to look. It also still has to be checked whether any tooling collects resource texts by scanning for literals in the call, because the text is now assembled from the captions.

Cell types have their own small rule. The first column is written as FIsChecked=CheckBox, while the others are just the field name. I let the column record produce its own entry: with an empty type it returns the field alone, otherwise field, equals sign and type. This keeps the rule beside the data it reads, and the binding loop does not need a special case for the first position.

Taking a zh-CHT culture as an example, the present lines lower the name to zh-cht and choose FItemName_cht. FieldText becomes FIsChecked|FItemName_cht|FDataType|FFieldSize|Fweisu|FAttrib|FItemID, and CellTypes is the same apart from its first entry, FIsChecked=CheckBox. Under the new lines the second column gets FItemName_cht from the culture lookup, and joining the fields and the type entries gives the same two strings. ColsWidth is 5|15|8|8|8|8|0 both before and after.

For zh-CN neither comparison matches, so the name field is FItemName, now as before. The same holds for a name such as en-US, because the comparison is with exactly en and not with a prefix. That may look like something to improve, but changing it would alter which names those users see, so I move the comparisons as they are into a method of their own and leave the outcome alone.

Order of execution changes in one minor respect. At present the header resource is read before the culture is asked for; afterwards the columns, and with them the culture, are worked out at the top of the method. Both look like plain lookups, so I expect no effect. The order in which the control receives its four column settings stays the same, and DataSource is still assigned after all of them, which matters if the control interprets rows against columns already set.

Widths become integers in the column record and are turned back into text during the loop. The values are small and non-negative, so the formatting yields the same digits that stand in the literal today. An integer also rules out a stray pipe or blank inside a width entry, which a string would allow. I keep to plain arrays and string.Join, which suits the style of this page and needs no further import.

The method keeps its public signature and takes no arguments, so anything that calls it carries on as before. The column record and the two helper methods are private to the page, because nothing outside has a reason to depend on them. The comment at the head of the file says that the binding method configures the columns; I reword it so that it points to where the columns are described.

A test should pin the strings and not the helpers. With a culture of zh-CHT, one of en and one of zh-CN, it should compare FieldText, CellTypes and ColsWidth with the full expected literals, including the 0 width for FItemID and the single CheckBox entry at the front. It should also check that the text passed for the header is the same seven captions under the same id. Those comparisons would show at once if a column were misplaced while being moved into the array.

@@ -1,9 +1,10 @@
 /*
  * Lists the pay items for one item class in a spreadsheet-style grid with a checkbox column, and
  * saves the checked items back to that class. The class id comes from the hdClsId hidden field, or
- * from the kdPaTypeClsID cookie when the field is empty. BindSpreadData configures the columns and
- * pulls rows through GetDataSources. It runs on the first request, when the refresh link is
- * clicked and after each save.
+ * from the kdPaTypeClsID cookie when the field is empty. GetPayItemColumns describes each column
+ * once; BindSpreadData derives the grid's column settings from that description and pulls rows
+ * through GetDataSources. It runs on the first request, when the refresh link is clicked and after
+ * each save.
  */
 using System;
 using System.Web;
@@ -47,8 +48,7 @@
         /// </summary>
         public void BindSpreadData()
         {
-            string strCultureName = "";
-            string strFieldName = "";
+            PayItemColumn[] columns = GetPayItemColumns();
 
             KDSpread1.ShowSerialColumn = true;
             KDSpread1.AllowSort = true;
@@ -57,30 +57,25 @@
             KDSpread1.ExtentX = 10;
             KDSpread1.ExtentY = 40;
             KDSpread1.CtrlID = "KDSpread1";
-            // The header list, FieldText, CellTypes and ColsWidth each hold seven pipe-separated
-            // entries in the same order, so adding or removing a column means changing all four.
-            KDSpread1.HeaderText = HRResource.GetResource("选择|项目名称|数据类型|数据长度|小数位数|项目属性|FItemID", "009019032725");
-            // The culture name is lowercased before comparison: zh-CHT selects FItemName_cht, en
-            // selects FItemName_en, and any other culture, such as zh-CN, falls back to FItemName.
-            strCultureName = HRResource.GetCultureInfo().Name.ToLower();
-            if (strCultureName == "zh-cht")
-            {
-                strFieldName = "FItemName_cht";
-            }
-            else if (strCultureName == "en")
-            {
-                strFieldName = "FItemName_en";
-            }
-            else
-            {
-                strFieldName = "FItemName";
-            }
-            KDSpread1.FieldText = "FIsChecked|" + strFieldName + "|FDataType|FFieldSize|Fweisu|FAttrib|FItemID";
-            // Only the first column is given the CheckBox type; the entries after it name fields
-            // without a type.
-            KDSpread1.CellTypes = "FIsChecked=CheckBox|" + strFieldName + "|FDataType|FFieldSize|Fweisu|FAttrib|FItemID";
-            // FItemID gets width 0, so its value stays in the grid without taking visible width.
-            KDSpread1.ColsWidth = "5|15|8|8|8|8|0";
+            // The grid takes each setting as one pipe-separated string with an entry per column, so
+            // all four strings are built from the same column array.
+            string[] captions = new string[columns.Length];
+            string[] fields = new string[columns.Length];
+            string[] cellTypes = new string[columns.Length];
+            string[] widths = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                captions[i] = columns[i].Caption;
+                fields[i] = columns[i].Field;
+                cellTypes[i] = columns[i].CellTypeEntry;
+                widths[i] = columns[i].Width.ToString();
+            }
+            // The header is one resource text for all columns, so any translation kept under this
+            // id has to follow the same column order.
+            KDSpread1.HeaderText = HRResource.GetResource(string.Join("|", captions), "009019032725");
+            KDSpread1.FieldText = string.Join("|", fields);
+            KDSpread1.CellTypes = string.Join("|", cellTypes);
+            KDSpread1.ColsWidth = string.Join("|", widths);
             KDSpread1.DataSource = GetDataSources();
         }
 
@@ -111,6 +106,43 @@
             return dt;
         }
 
+        /// <summary>
+        /// 网格的各列，按显示顺序排列
+        /// </summary>
+        private PayItemColumn[] GetPayItemColumns()
+        {
+            return new PayItemColumn[]
+            {
+                new PayItemColumn("选择", "FIsChecked", "CheckBox", 5),
+                new PayItemColumn("项目名称", GetItemNameField(), "", 15),
+                new PayItemColumn("数据类型", "FDataType", "", 8),
+                new PayItemColumn("数据长度", "FFieldSize", "", 8),
+                new PayItemColumn("小数位数", "Fweisu", "", 8),
+                new PayItemColumn("项目属性", "FAttrib", "", 8),
+                // Width 0 keeps the FItemID value in the grid without taking visible width.
+                new PayItemColumn("FItemID", "FItemID", "", 0)
+            };
+        }
+
+        /// <summary>
+        /// 当前语言对应的项目名称字段
+        /// </summary>
+        private string GetItemNameField()
+        {
+            // The culture name is lowercased before comparison: zh-CHT selects FItemName_cht, en
+            // selects FItemName_en, and any other culture, such as zh-CN, falls back to FItemName.
+            string strCultureName = HRResource.GetCultureInfo().Name.ToLower();
+            if (strCultureName == "zh-cht")
+            {
+                return "FItemName_cht";
+            }
+            if (strCultureName == "en")
+            {
+                return "FItemName_en";
+            }
+            return "FItemName";
+        }
+
         private void lbFlush_Click(object sender, System.EventArgs e)
         {
             BindSpreadData();
@@ -126,6 +158,31 @@
             // user name, then rebinds so the grid shows the saved state.
             PAItem.SavePayItemAndCls(hdClsId.Value == "" ? 0 : int.Parse(hdClsId.Value), hdItemIds.Value, Kingdee.ERP.HRMS.WebUI.WebUtils.GetCurrentUserName());
             BindSpreadData();
+        }
+
+        /// <summary>
+        /// 网格的一列：标题、字段、单元格类型（空串表示不指定）和宽度
+        /// </summary>
+        private class PayItemColumn
+        {
+            public readonly string Caption;
+            public readonly string Field;
+            public readonly string CellType;
+            public readonly int Width;
+
+            public PayItemColumn(string caption, string field, string cellType, int width)
+            {
+                Caption = caption;
+                Field = field;
+                CellType = cellType;
+                Width = width;
+            }
+
+            // The column's entry in CellTypes: "field=type", or the field alone without a type.
+            public string CellTypeEntry
+            {
+                get { return CellType == "" ? Field : Field + "=" + CellType; }
+            }
         }
 
         #region Web 窗体设计器生成的代码
